The Norwegian rule takes a number apart more than once. The validity check works out the birth date and discards it, asking for the birthday works it out again with a second failure check, and the gender is picked out of the digit string separately. The century rules are a chain of conditions whose meaning depends on their order, so they are hard to compare with the published ranges. A number should be read once, with validity, birthday and gender all coming from that reading, and the century ranges stated plainly. Every result must stay as it is.

The Norwegian number packs everything into eleven digits, and the class answers three questions about it: is it valid, when was the holder born, is the holder a man. Today each answer is assembled on its own. `ValidNumber` ends by encoding `year`, `month` and `day` to prove that the date exists, then returns only the string `s`. The date it has just established is lost at that point.

`GetBirthday` pays for this. It calls `ValidNumber`, gets digits back, and calls `BirthDate` on them again to recover the same three values. Its condition therefore carries two failure cases, `digits == null` and a failed `BirthDate`, although the second should not be reachable for a string that has already passed. A reader has to work that out. `IsSsnGenderMale` does its own bit of parsing too, looking at position 8 of the string.

The other awkward part is the century. In `BirthDate` it is an if/else chain in which each condition leans on the ones before it. The branch `year < 40` says nothing about the individual number; it means 500-999 only because smaller ones have already been taken. The branch `individual >= 900` likewise means years 40-99 only because of the branch above it. The comment above the method states the full ranges, so comment and code have to be reconciled by hand, and swapping two branches changes results without looking wrong.

I want the ranges as data. `CenturyRules` gets one row per rule: individual number from and to, two-digit year from and to, and the amount to add. The four rows are the four ranges that the comment lists today, with the implied bounds written out. The file already keeps its check digit weights as static integer arrays, so a plain array of arrays fits better than a dedicated range type with a constructor, which would cost more lines than the rules themselves. The price is that the columns are only explained by the comment, and I accept that for five columns and four rows.

The rows must not overlap, otherwise order would matter again. Individual numbers 0-499 are alone in the first row. The 1800s row needs years 54-99 and the 2000s row years 0-39, so they cannot meet even though both start at 500. The last row starts at year 40, which keeps it clear of the 2000s row, and at 900, which keeps it clear of 500-749. Two gaps remain, 500-749 with years 40-53 and 750-899 with years 40-99. Those are exactly the pairs that fall to the final `return false` today, and the loop rejects them by finding no row.

Two pairs show that the outcome is the same. Individual number 600 with year 60 fails `individual < 500` today, passes `individual < 750 && year >= 54`, and becomes 1860; in the table only the second row matches, and it adds 1800. Individual number 600 with year 45 runs through every branch today and ends in `return false`; in the table the second row wants at least 54, the third at most 39, the fourth at least 900, so nothing matches and the method returns false again.

For the reading itself I introduce a small private class, `PersonNumber`, holding the digits, the date parts and the gender. `ReadPersonNumber` takes over the checking that `ValidNumber` does now and returns such an object, or null for a number that is not valid. I prefer a class with null to a struct with a bool result because the checks already signal failure with `return null`, and those exits can stay as they are. It is only constructed after `TryEncodeDate` has accepted the date, so the conversions to `ushort` in its constructor always get a real year, month and day.

`ValidNumber` has to keep its signature, since it is an override and the base class probably calls it for the general validity check. It becomes a thin wrapper that returns the digits of the reading, or null. The program creates this class with a parameterless constructor in its list of rules, and a test refers to it by name; the class name and its construction are not touched.

One consequence deserves a thought: `IsSsnGenderMale` and `GetBirthday` will no longer go through the overridable `ValidNumber`. That would only matter to a class derived from this one that overrides `ValidNumber` again. I think that is unlikely for a single country's rule, but a quick search for derived classes should confirm it before this goes in.

The failure behaviour of the public methods has to survive exactly. For an invalid number `GetBirthday` still sets the date to 0, 0, 0 and returns false, and `IsSsnGenderMale` still returns false. The gender test keeps its form, an odd digit at position 8, and merely moves into the constructor of `PersonNumber`. The string passed in is still a `ShortString` converted to `string` at the call, as happens now with `ValidNumber`.

Take 01016060085 as a whole number, which satisfies both check digit weightings. Today `ValidNumber` finds 1 January 1860, returns the digits, and `GetBirthday` derives 1860, 1 and 1 a second time before setting them; `IsSsnGenderMale` looks at the 0 in position 8 and says false. Afterwards a single reading holds 1860, 1, 1 and `IsMale` false, and each method hands out its part. If the last digit is changed to 6, the number is refused, the birthday is 0, 0, 0 and the gender answer is false, before and after.

Tests should pin the borders of the table, because a slip there would be silent. Useful pairs are individual numbers 499 and 500, 749 and 750, 899 and 900, each combined with years 39, 40, 53 and 54, with check digits computed to match. Some pairs will have no number with valid check digits, so a neighbouring individual number or another day may be needed. One D-number and one H-number, each checked through `GetBirthday`, would confirm that the day and month still arrive reduced by 40, and an even and an odd individual number would cover the gender.

@@ -20,8 +20,45 @@
 		private static readonly int[] Weights1 = { 3, 7, 6, 1, 8, 9, 4, 5, 2 };
 		private static readonly int[] Weights2 = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
 
+		/// <summary>The centuries, one rule per row: individual number from, to; two-digit year
+		/// from, to; years to add. The rows do not overlap, so their order is free. A pair in no
+		/// row (500-749 with year 40-53, 750-899 with year 40-99) is not in use.</summary>
+		private static readonly int[][] CenturyRules =
+		{
+			new[] { 0, 499, 0, 99, 1900 },
+			new[] { 500, 749, 54, 99, 1800 },
+			new[] { 500, 999, 0, 39, 2000 },
+			new[] { 900, 999, 40, 99, 1900 }
+		};
+
+		/// <summary>What a valid number says: its 11 digits, the birth date and the gender.</summary>
+		private sealed class PersonNumber
+		{
+			public readonly string Digits;
+			public readonly ushort Year;
+			public readonly ushort Month;
+			public readonly ushort Day;
+			public readonly bool IsMale;
+
+			public PersonNumber(string digits, int year, int month, int day)
+			{
+				Digits = digits;
+				Year = (ushort)year;
+				Month = (ushort)month;
+				Day = (ushort)day;
+				IsMale = (digits[8] - '0') % 2 == 1;
+			}
+		}
+
 		/// <summary>The 11 digits of a valid number, or null.</summary>
 		protected override string ValidNumber(string Ssn)
+		{
+			PersonNumber number = ReadPersonNumber(Ssn);
+			return number != null ? number.Digits : null;
+		}
+
+		/// <summary>Checks the number and reads its contents; null if it is not valid.</summary>
+		private static PersonNumber ReadPersonNumber(string Ssn)
 		{
 			string s = SysUtils.StringReplace(Ssn, " ", "", TReplaceFlags.rfReplaceAll);
 			if (s.Length == 12 && (s[6] == '-'))
@@ -49,7 +86,9 @@
 				return null;
 			}
 			TDateTime date;
-			return SysUtils.TryEncodeDate((ushort)year, (ushort)month, (ushort)day, out date) ? s : null;
+			return SysUtils.TryEncodeDate((ushort)year, (ushort)month, (ushort)day, out date)
+				? new PersonNumber(s, year, month, day)
+				: null;
 		}
 
 		/// <summary>11 - (weighted sum mod 11), 11 giving 0; 10 (no valid digit) gives -1.</summary>
@@ -65,8 +104,7 @@
 		}
 
 		/// <summary>The birth date: D-number day and H-number month reduced by 40, century from
-		/// the individual number (000-499: 1900s; 500-749 with year 54-99: 1800s; 500-999 with
-		/// year 00-39: 2000s; 900-999 with year 40-99: 1900s).</summary>
+		/// the individual number and the year (see CenturyRules); false if no rule fits.</summary>
 		private static bool BirthDate(string s, out int year, out int month, out int day)
 		{
 			day = SysUtils.StrToInt(s.Substring(0, 2));
@@ -81,45 +119,32 @@
 			{
 				month -= 40;
 			}
-			if (individual < 500)
+			foreach (int[] rule in CenturyRules)
 			{
-				year += 1900;
+				if (individual >= rule[0] && individual <= rule[1] && year >= rule[2] && year <= rule[3])
+				{
+					year += rule[4];
+					return true;
+				}
 			}
-			else if (individual < 750 && year >= 54)
-			{
-				year += 1800;
-			}
-			else if (year < 40)
-			{
-				year += 2000;
-			}
-			else if (individual >= 900)
-			{
-				year += 1900;
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			return false;
 		}
 
 		public override bool IsSsnGenderMale(ShortString SsnStr, int Rule)
 		{
-			string digits = ValidNumber(SsnStr);
-			return digits != null && (digits[8] - '0') % 2 == 1;
+			PersonNumber number = ReadPersonNumber(SsnStr);
+			return number != null && number.IsMale;
 		}
 
 		public override bool GetBirthday(ShortString SsnStr, int Rule, ref TCyveviaDate BirthDay)
 		{
-			string digits = ValidNumber(SsnStr);
-			int year, month, day;
-			if (digits == null || !BirthDate(digits, out year, out month, out day))
+			PersonNumber number = ReadPersonNumber(SsnStr);
+			if (number == null)
 			{
 				BirthDay.SetDate(0, 0, 0);
 				return false;
 			}
-			BirthDay.SetDate((ushort)year, (ushort)month, (ushort)day);
+			BirthDay.SetDate(number.Year, number.Month, number.Day);
 			return true;
 		}
 
